A factory row in the building list shows only the last tick's output as a bare number. When a factory speeds up or stalls, the figure is overwritten and nothing says which way it went, so a player has to remember the old value. Make the output figure change colour for a few ticks after a clear rise or fall, then return to its normal look. Small wobbles should not trigger it, nor should a row that has just been bound to a building or was hidden. Colours, duration and sensitivity should be adjustable per prefab, with a way to turn it off.

On each tick the row compares lastProduced with building.lastTickProduced. If they differ, it rewrites the production text and then overwrites the cached value. At that moment the row holds both the old and the new output, which is all it needs to know the direction, and then it throws the old one away. The cache exists only to save a text rebuild.

For a player scanning a list of factories this is a real gap. A row that drops from 100 to 80 simply reads 80 afterwards, exactly like a row that has produced 80 all along. The text goes through FormatNumber(true), which probably shortens large values, so a sizeable move on a big factory may barely alter the label.

I want the signal on the label that already carries the number. An arrow image beside it would need a new object wired into the prefab, and any prefab left unwired would fail with a null reference on its first tick. A signed difference in the text would make the label wider and compete with the figure itself. Tinting the existing TextMeshProUGUI needs no new wiring, because the tint colours are public fields with initialisers that an existing prefab picks up until someone overrides them.

The normal colour should not be a constant in code, since whoever built the prefab has already chosen it. I read it from production.color in Init and return to that value whenever a tint ends. This makes the order of Init before Setup matter more than before: a row set up without Init would return to a default colour, which is fully transparent. The header comment already demands that order, and I extend it to mention the colour so the reason is on record.

The comparison has to happen before the cache moves on, so the trend step runs just ahead of the block that rewrites the text. It also has to run on every active tick, not only when the value differs, because a tint must expire while output is steady. If it lived inside the existing condition, a factory that dropped once and then held its level would stay coloured indefinitely.

Binding is the first trap. Setup primes lastProduced with -1 to force a redraw, and a naive comparison would read that as a rise from -1 to whatever the building makes, so every newly bound row would light up. The list calls Setup with the factory at the item's index, and rows are probably reused for different factories, which makes this a common path. I therefore keep a separate flag saying whether the cached value really is the previous tick's output, and Setup lowers it. Setup also restores the normal colour straight away, so a tint earned by one factory cannot linger on a row now showing another, even if the row is inactive at that point and TickUpdate returns early.

Hidden rows are the second trap. TickUpdate returns early when activeSelf is false and leaves the caches alone, so the row catches up on its first active tick. That catch-up may cover many ticks, and calling it a trend would be misleading. The hidden branch lowers the same flag, and the first active tick then restores the normal colour, raises the flag and draws no conclusion. The text still catches up exactly as it does today, because the -1 priming and the cache comparison are untouched.

Reusing -1 as the only marker would cover binding but not hiding, unless the hidden branch also wiped lastProduced. That would break the stated rule that a hidden row's caches stay as they are, and it would force a text rebuild even when the output had not changed. A boolean costs almost nothing and keeps the two meanings apart.

Next is sensitivity. Output that wavers by a unit or two would make the label flash between two colours, which is worse than no hint. I require the change to reach a share of the previous tick's output, five percent by default. The share scales with the factory, so one setting serves small and large producers. The cost is that a slow drift made of tiny steps never triggers a tint; I accept that, since the hint is about sudden moves. When the previous output is zero the bar is zero too, so any output counts as a rise, which is what I want when a factory starts up. The explicit test for a non-zero change keeps an idle factory, zero after zero, from qualifying.

With the default settings, take a row whose last shown output is 100 and whose next tick produces 80. Today the text becomes the formatted 80 and nothing else happens. With the change, the difference is -20 against a bar of about 5, so the label takes the falling colour and the countdown starts at 3. If the output stays at 80, the next three ticks take the countdown to 2, 1 and 0, and on the third the normal colour comes back. If the row goes from 100 to 103 instead, the text updates as now, but 3 is below the bar and the colour stays as it is.

A clear move during the countdown restarts it with the colour of the new direction, so the label always reflects the latest significant move. A small wobble during the countdown counts as a settled tick and does not extend it. A hold of zero needs care: setting the colour with a countdown of zero would leave nothing to clear it later. I only tint when the hold is positive, which makes zero a natural off switch, and a countdown already running still finishes if the value is changed during play.

Nothing changes for callers. Setup keeps its signature, and the level label and the warning badge are refreshed through the same calls as before. What does become visible is the tint itself on existing prefabs, since it is on by default, plus four new inspector values. One thing still has to be checked: activeSelf looks only at the row's own object, so if the whole panel is closed and ticks stop reaching its rows, reopening should go through Setup, which it probably does; otherwise the first tick after reopening could show a tint for an older difference.

A test should pin down that the first tick after Setup never tints, whatever the output, and that the same holds for the first active tick after a hidden one. It should check 100 to 80 for the falling colour and its return on the third steady tick, 0 to 5 for the rising colour, 100 to 103 for no tint, and a hold of zero for no tint at all. Rebinding a tinted row to another building should show the normal colour immediately, including when the row is inactive.

@@ -1,10 +1,12 @@
 /*
  * Shows a factory row in the building list, bound to an ExtractorBuilding. It shows the resource
  * icon and name, level, last tick's output, a warning badge and a mode slider. Init registers the
- * slider listener and must precede Setup. Setup binds the building, fills the static parts and
- * primes the caches with -1 so that its TickUpdate redraws everything. Ticks change labels only
- * when level or output differ from the cached values, while the badge is refreshed every tick. A
- * click selects the tile and pans the camera there.
+ * slider listener, notes the output label's normal colour and must precede Setup. Setup binds the
+ * building, fills the static parts and primes the caches with -1 so that its TickUpdate redraws
+ * everything. Ticks rewrite label text only when level or output differ from the cached values,
+ * while the badge is refreshed every tick. When output moves clearly from one tick to the next, the
+ * output label is tinted for a few ticks to show the direction. A click selects the tile and pans
+ * the camera there.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,23 @@
         public TextMeshProUGUI production;
         public Slider buildingModeSlider;
 
+        /// <summary>
+        /// Tints for the output label after output went up or down.
+        /// </summary>
+        public Color risingColor = new Color(0.35f, 0.8f, 0.35f);
+        public Color fallingColor = new Color(0.9f, 0.35f, 0.3f);
+
+        /// <summary>
+        /// How many ticks a tint stays once output has settled. Zero turns the tint off.
+        /// </summary>
+        public int trendHoldTicks = 3;
+
+        /// <summary>
+        /// Smallest change that counts, as a share of the previous tick's output, so that small
+        /// wobbles do not make the label flicker.
+        /// </summary>
+        public float trendThreshold = 0.05f;
+
         public ExtractorBuilding building;
 
         /// <summary>
@@ -37,24 +56,44 @@
         private int lastLevel;
         private long lastProduced;
 
+        /// <summary>
+        /// The output label's normal colour, read in Init, and the ticks left before it returns.
+        /// </summary>
+        private Color steadyColor;
+        private int trendTicksLeft;
+
+        /// <summary>
+        /// False while lastProduced is not the output of the tick just before, which is the case
+        /// after binding and after the row was hidden. No trend is drawn from such a value.
+        /// </summary>
+        private bool trendReady;
+
         public override void Init()
         {
             base.Init();
             buildingModeSlider.onValueChanged.AddListener(OnChangeMode);
+            steadyColor = production.color;
         }
 
         public override void TickUpdate()
         {
             // A hidden row does no work. Because its caches are left untouched, it catches up on
-            // the first tick after it becomes active again.
+            // the first tick after it becomes active again. That catch-up may span many ticks, so
+            // it must not be read as a trend.
             if (!gameObject.activeSelf)
+            {
+                trendReady = false;
                 return;
+            }
 
             if (lastLevel != building.level)
             {
                 level.text = building.level.FormatNumber(true);
                 lastLevel = building.level;
             }
+
+            // Compares against lastProduced, so it has to run before that cache is updated below.
+            UpdateTrend(building.lastTickProduced);
 
             if (lastProduced != building.lastTickProduced)
             {
@@ -89,6 +128,8 @@
             this.building = building;
             lastLevel = -1;
             lastProduced = -1;
+            trendReady = false;
+            ClearTrend();
 
             icon.sprite = GameControl.game.values.resourceIcons.ResolveType(building.resource.type);
             title.text = building.resource.type.ToString().GetTypeString();
@@ -98,6 +139,38 @@
             TickUpdate();
         }
 
+        private void UpdateTrend(long produced)
+        {
+            if (!trendReady)
+            {
+                ClearTrend();
+                trendReady = true;
+                return;
+            }
+
+            // After a tick without output the bar is zero, so any output at all counts as a rise.
+            long change = produced - lastProduced;
+            bool moved = change != 0 && Mathf.Abs((float)change) >= lastProduced * trendThreshold;
+
+            if (moved && trendHoldTicks > 0)
+            {
+                production.color = change > 0 ? risingColor : fallingColor;
+                trendTicksLeft = trendHoldTicks;
+            }
+            else if (trendTicksLeft > 0)
+            {
+                trendTicksLeft--;
+                if (trendTicksLeft == 0)
+                    ClearTrend();
+            }
+        }
+
+        private void ClearTrend()
+        {
+            trendTicksLeft = 0;
+            production.color = steadyColor;
+        }
+
         private void UpdateWarningIcon()
         {
             // The badge is first shown or hidden from the warning flag. The None case then hides
